The tutorial switches off most menu entries while it points the player at one of them, but it does not reliably switch them back on. Skipping with the menu open leaves places dead to clicks and teleport buttons greyed out, and finishing normally leaves them off too. The teleport step also assumes there are as many teleport buttons as places: with fewer it fails and the player is stuck, with more the extra ones stay usable. Every teleport button but the wanted one should be off during that step. Once the tutorial ends, either way, masks should be gone and everything the tutorial switched off should work again, without enabling entries the menu itself had off.

The tutorial narrows the menu in two steps. At step 5 it turns off raycastTarget on the image of every place except index 4, and at step 7 it turns off interactable on every teleport button except index 6. Both are changes to the live menu, so whatever ends the tutorial has to undo them, and that is where the present code falls short.

The skip path is the clearest case. When the player skips, the code walks placesMask and hides each mask, then clears TutorialCountinuing. It never touches raycastTarget or interactable. The menu looks normal again because the masks are gone, yet the images under them still ignore clicks and the teleport buttons are still disabled.

There is a block meant to put things back: it runs when TutorialCountinuing is false and the menu is open, and sets both properties to true. However, it sits directly after the menu steps, in the code that drives the running tutorial, so it is probably never reached with that flag cleared. Normal completion clears the flag in the last step, after a five second wait, and does nothing about the menu there.

The second weakness is the loop at step 7. It counts up to places.Length but indexes teleportButtons, and the comment above it admits that the second collection has to be at least as long. Nothing enforces that. The loop runs before the StartCoroutine call that moves the tutorial on, so an index failure does not just lose one button, it blocks the step.

Take a menu with 8 places and 7 teleport buttons. Today the loop disables buttons 0 to 5, leaves 6 alone, and then throws at index 7. ShowTutorials is not started, tutorialCounter stays at 7, and the next pass through the same branch throws again. With the new code the walk goes over the teleport buttons themselves: 0 to 5 are disabled, 6 is left usable, the walk ends and the coroutine starts.

The opposite mismatch matters as well. With 8 places and 10 teleport buttons, the present loop stops after index 7 and buttons 8 and 9 stay interactable, although the comment says only button 6 does. Going over the buttons' own collection disables those two as well. That is a visible difference, but it is what the step claims to do. I use foreach with a counter there, since I only need to enumerate the collection and not depend on how its size is exposed.

For undoing the locks, the obvious route is to copy the existing restore loop into both endings and set everything to true. I don't want that. It carries the same length assumption, and it turns on entries the tutorial never turned off. If the menu itself disables a teleport button for reasons of its own, a skip in the very first step would enable it, and that would be a new fault introduced by the cure.

So the tutorial keeps its own record. When it locks a place or a button it first checks whether that entry is currently on; only then does it switch it off and remember it. Releasing goes through what was remembered and switches exactly those back on, then clears the record so that a second release does nothing.

That check also deals with repetition. The step 5 branch runs again on later frames while the menu stays open, so a naive record would grow by the same images every frame. Since an image that is already off is passed over, each one is recorded once, and the repeated call becomes a cheap walk with no effect.

As a concrete skip, suppose the menu has 8 places and the menu had already switched off place 3. At step 5 the present code leaves only place 4 taking clicks, and after a skip that is still the state: seven places are off for good. With the new code, places 0, 1, 2, 5, 6 and 7 are recorded, place 3 is passed over because it is already off, and skipping turns those six back on. Place 3 remains as the menu left it.

The menu may be closed, or replaced by a fresh instance, between the lock and the end of the tutorial. I still have to check whether closing destroys it, but the release works either way. Remembered entries are compared with null before use, which in Unity also covers destroyed objects, and the masks are only touched when MenuObject is still alive, the same condition the skip path uses today.

Both endings share one release. The skip path calls it in place of its own mask loop, so hiding the masks there works as before. The last step calls it once the five seconds have passed and TutorialCountinuing is false, which means that a normal finish now also clears the masks; leaving them up over a working menu would make no sense. The old restore block then has no purpose and goes away, together with its length assumption.

Nothing that other code relies on changes shape. ShowTutorials, SkipButton, Blinking and tutorialCounter are used from elsewhere in the program, and they keep their names and meaning; the locking and releasing helpers are private. The indices 4 and 6 remain at the step branches that call the helpers, so it is still easy to see which entry each step leaves open.

Tests should pin down four things: skipping at step 5 with the menu open makes the locked places take clicks again; a button that was disabled beforehand is still disabled after the tutorial ends; step 7 advances with fewer teleport buttons than places and disables all but index 6 when there are more; and a normal finish, after the wait, leaves no masks up and re-enables the recorded buttons. Running step 5 for several frames before skipping is worth including, since that is where the record could go wrong.

@@ -35,6 +35,13 @@
     private GameObject MenuObject;
 
     /// <summary>
+    /// Menu entries the tutorial itself has switched off. Entries that were already off are never
+    /// added, so ReleaseMenu leaves those as the menu set them.
+    /// </summary>
+    private readonly List<Image> lockedPlaces = new List<Image>();
+    private readonly List<Button> lockedTeleportButtons = new List<Button>();
+
+    /// <summary>
     /// Step 0 greets and waits, 1 needs a camera turn, 2 a move, 3 both running and being airborne,
     /// 4 and 5 opening and then closing the menu, 6 shows a popup, 7 needs the menu again, 8 shows
     /// the last popup and 9 saves completion.
@@ -102,13 +109,7 @@
                 PopUps[0].transform.parent.gameObject.SetActive(false);
                 TopLeftHUD.SetActive(true);
 
-                if (MenuObject != null)
-                {
-                    for (int i = 0; i < MenuObject.GetComponent<GameMenu>().placesMask.Length; i++)
-                    {
-                        MenuObject.GetComponent<GameMenu>().placesMask[i].SetActive(false);
-                    }
-                }
+                ReleaseMenu();
 
 
                 TutorialCountinuing = false;
@@ -160,30 +161,16 @@
                         if (tutorialCounter == 5)
                         {
                             PopUps[5].SetActive(true);
-                            for (int i = 0; i < MenuObject.GetComponent<GameMenu>().places.Length; i++)
-                            {
-                                if (i != 4)
-                                {
-                                    MenuObject.GetComponent<GameMenu>().places[i].GetComponent<Image>()
-                                        .raycastTarget = false;
-                                }
-                            }
+                            LockPlacesExcept(4);
 
                             animator.SetBool("p8", true);
                         }
 
-                        // Only teleport button 6 stays interactable. The loop is bounded by
-                        // places.Length, so teleportButtons needs at least as many entries.
+                        // Only teleport button 6 may stay interactable, however many buttons the
+                        // menu has.
                         if (tutorialCounter == 7)
                         {
-                            for (int i = 0; i < MenuObject.GetComponent<GameMenu>().places.Length; i++)
-                            {
-                                if (i != 6)
-                                {
-                                    MenuObject.GetComponent<GameMenu>().teleportButtons[i].GetComponent<Button>()
-                                        .interactable = false;
-                                }
-                            }
+                            LockTeleportButtonsExcept(6);
 
                             StartCoroutine(ShowTutorials());
                         }
@@ -198,16 +185,6 @@
                     }
 
                     #endregion
-
-                    if (!TutorialCountinuing && InGamePermissionManager.Instance.MenuIsOpen)
-                    {
-                        for (int i = 0; i < MenuObject.GetComponent<GameMenu>().places.Length; i++)
-                        {
-                            MenuObject.GetComponent<GameMenu>().places[i].GetComponent<Image>().raycastTarget = true;
-                            MenuObject.GetComponent<GameMenu>().teleportButtons[i].GetComponent<Button>().interactable =
-                                true;
-                        }
-                    }
                 }
             }
             else if (!isTutorialEnd)
@@ -231,6 +208,79 @@
 
         tutorialCounter = 0;
         StartCoroutine(ShowTutorials());
+    }
+
+    /// <summary>
+    /// Stops every menu place but the one at openIndex from taking clicks. Safe to call each frame:
+    /// a place that is already off is passed over, so it is recorded only once.
+    /// </summary>
+    private void LockPlacesExcept(int openIndex)
+    {
+        GameMenu menu = MenuObject.GetComponent<GameMenu>();
+        for (int i = 0; i < menu.places.Length; i++)
+        {
+            Image place = menu.places[i].GetComponent<Image>();
+            if (i != openIndex && place.raycastTarget)
+            {
+                place.raycastTarget = false;
+                lockedPlaces.Add(place);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables every teleport button but the one at openIndex. Walks the buttons themselves, as
+    /// their number can differ from the number of places.
+    /// </summary>
+    private void LockTeleportButtonsExcept(int openIndex)
+    {
+        int index = 0;
+        foreach (var entry in MenuObject.GetComponent<GameMenu>().teleportButtons)
+        {
+            Button button = entry.GetComponent<Button>();
+            if (index != openIndex && button.interactable)
+            {
+                button.interactable = false;
+                lockedTeleportButtons.Add(button);
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Hides the place masks and switches back on whatever the tutorial switched off. Entries of a
+    /// menu that has been destroyed since are passed over.
+    /// </summary>
+    private void ReleaseMenu()
+    {
+        if (MenuObject != null)
+        {
+            GameMenu menu = MenuObject.GetComponent<GameMenu>();
+            for (int i = 0; i < menu.placesMask.Length; i++)
+            {
+                menu.placesMask[i].SetActive(false);
+            }
+        }
+
+        foreach (Image place in lockedPlaces)
+        {
+            if (place != null)
+            {
+                place.raycastTarget = true;
+            }
+        }
+
+        foreach (Button button in lockedTeleportButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+
+        lockedPlaces.Clear();
+        lockedTeleportButtons.Clear();
     }
 
     public void LookAroundChecking()
@@ -483,6 +533,8 @@
             yield return new WaitForSeconds(5);
             TutorialCountinuing = false;
             animator.SetBool("p7", false);
+            // The menu may outlive the tutorial, so it must not keep the locks of steps 5 and 7.
+            ReleaseMenu();
         }
     }
 
